The crack-width and leveling-by-date chart queries have no warning support. A crack query returns only the width chart and an empty level table, even though the crack monitor has warning levels like the other instruments. A leveling query by date gives elevation and settlement over time, but unlike the leveling query by station it draws no level lines and does not list the readings that reach a level. Both should return a warning chart and a filled table. The two leveling queries should also build that table in exactly the same way.

Today `ChartCrackQuery` is a one-expression method. It fetches the readings and builds one time chart of `_Data3` labelled as crack width. It never reads the levels, so `WarningChart` stays null and `Master` keeps the empty table that `Inner1` starts with. The other time-based instrument queries in this class that have a warning concept, `Chart3DQuery` and `ChartWPQuery`, fetch the levels once and tabulate them with `LevelTable`. They also pass the same rows to `TimeWarning`, which plots `_Data3` and adds one flat line per level across the requested `start..end` window. Crack width is a value with warning thresholds in exactly the same sense, so its query is the odd one out. A screen showing a crack gauge has no level lines to draw and no level list to show.

`ChartLevelingQuery_Date` has the same gap on a larger scale. It returns elevation and cumulative settlement against date, one series per point, but nothing about warnings. Its sibling `ChartLevelingQuery_Pos` builds a profile warning chart with a line per level. It also fills `Master` with every reading whose settlement magnitude reaches a level, tagged with the highest level reached. Both queries read the same leveling monitor type, so the date view can answer the same warning questions. Today it returns an empty `Master` and a null `WarningChart`.

The table-building code in `ChartLevelingQuery_Pos` is written inline. It sets headers on `chart.Master` in place, then loops over the rows. For each row it uses `LastOrDefault` on the ascending levels with `Math.Abs(r._Data4) >= l._Data3` and adds a reshaped `Reading` when a level is found. If I copy that loop into the date query, two copies of the same header captions and field mapping will drift apart. So I am moving it into a private helper that takes the rows and the levels and returns a `TableView<Reading>`. Both leveling queries will then assign it to `Master`. The helper builds a fresh table, sets the same seven headers in the same order and adds rows the same way the inline code does. The position query's `Master` therefore keeps exactly the headers and rows it has today. The only difference is that the table is now a new object rather than the default instance filled in place. A caller only reads `Master` off the result, so it cannot tell the difference.

This move makes part of the class summary on `Inner1` false. It says `Master` starts empty "so ChartLevelingQuery_Pos can set its headers and rows in place". After the change nothing fills the default in place. The default still matters, because the stack-water, ceiling, rainfall and geo queries leave it alone. I am rewording that sentence: the default keeps `Master` non-null for queries that read no levels, and the others replace it, either with `LevelTable` or, for leveling, with the readings that reach a level.

For the crack query I want the same shape as `Chart3DQuery`. The method fetches the rows once into a local, fetches the levels for the same tunnel, installation and monitor id, builds `TimeChart1` as before, and sets `WarningChart = TimeWarning(rows, "裂縫寬度(mm)", levels, start, end)` and `Master = LevelTable(levels)`. `TimeWarning` plots `_Data3`, which is exactly the value the width chart plots, so no new plotting code is needed. `TimeWarning` builds its own chart from `Time`, so the width chart and the warning chart are separate objects, and the level lines never reach `TimeChart1`. The lines span the requested window, just as in the other `TimeWarning` callers. I am turning the one-line summary, which currently says no levels are read and `Master` stays empty, into one that describes the warning chart and the level table. The old text would be false otherwise.

The date leveling query needs more thought, because `TimeWarning` is the wrong fit in two ways. First, it plots `_Data3`, which for leveling is elevation. The warnings are about settlement, `_Data4`, as the `Math.Abs(r._Data4)` comparison shows. Second, it spans the lines over its `start..end` arguments. This query reads with `DateTime.MinValue, DateTime.MaxValue` and lets the `dates` array do the filtering, so passing that window would put line endpoints in year 1 and year 9999 and wreck the time axis. I could widen `TimeWarning` with a value selector, but then I would have to touch its two existing callers for no gain. The position query already builds its warning chart directly, with a separate `Profile` followed by `Lines(warning, warning.Values, levels, x0, x1)`. I am doing the same with a separate `Time(rows, r => r._Data4, "累積沉陷(mm)")` followed by `Lines`.

For the x span I take the first and last reading dates: `rows.Select(r => r.Date).DefaultIfEmpty().ToList()`, then `Min()` and `Max()`. `DefaultIfEmpty` protects against an empty result, where `Min` on an empty sequence of a value type would throw. With no readings the list holds one default `DateTime`, and the level lines collapse to a single x. That is harmless on a chart with no data series, and it mirrors how the micro profile handles an empty result, as the new comment says. Using the `dates` array instead is tempting, but `dates` may be null, which means all dates. It may also name survey dates for which this point has no reading. The readings themselves are the reliable span.

Here is a worked example for the date query. Say point A has readings on 2023-01-05 with settlement -12, on 2023-02-10 with -18 and on 2023-03-10 with -25, and the levels are 10, 20 and 30. Today the result has `TimeChart1` and `TimeChart2`, a null `WarningChart` and an empty `Master`. Afterwards `WarningChart` holds A's settlement series followed by three two-point series: (2023-01-05, 10)–(2023-03-10, 10), then the same for 20 and for 30. `Master` lists three rows: the -12 reading with level 10, the -18 reading with level 10, and the -25 reading with level 20, since 25 reaches 10 and 20 but not 30. The headers are the same seven captions the position query uses.

A crack example: levels 0.2 and 0.5, a window of 2024-01-01 to 2024-06-30, and readings of 0.1 and 0.3. Today the result is the width chart alone. Afterwards `WarningChart` has the width series plus two flat lines from 2024-01-01 to 2024-06-30 at 0.2 and 0.5, and `Master` lists the two levels with the captions 警戒等級 and 警戒值.

Callers will notice these differences. Both queries now make one extra `QueryService.Levels` call. The crack and date results gain a non-null `WarningChart` and a filled `Master`, where `Master` was empty before. Nothing else changes. The existing charts keep their labels, series and order, and the position query's output is the same. No signature changes, so every existing call still compiles. The private helper is additive.

One thing I am deliberately leaving alone is the sign. The level lines are drawn at the positive level value while settlements are typically negative, and the table compares magnitudes. The position query already behaves this way. The date warning chart should match it rather than quietly diverge, and changing what the lines mean is a separate decision.

Tests should pin down the following. The crack query returns a warning chart whose last series are the level lines over the requested window, and a `Master` equal to the level list. For the date query, the warning chart plots `_Data4`, not `_Data3`, and its lines span from the earliest to the latest reading date, not year 1 to 9999. An empty result still returns without throwing. `Master` for the date query picks the highest level reached by magnitude and omits readings below the lowest level. The position query's `Master` headers and rows are unchanged for a fixed input.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// The result of one chart query; each query fills only the charts it draws and leaves the
-        /// others null. Master starts as an empty table, so ChartLevelingQuery_Pos can set its
-        /// headers and rows in place; other queries replace it with LevelTable or leave it empty.
+        /// others null. Master starts as an empty table, so a query that reads no levels still
+        /// returns a table; the others replace it with LevelTable or, for leveling, with the
+        /// readings that reach a level.
         /// </summary>
         public class Inner1
         {
@@ -108,6 +109,33 @@
             new TableView<Reading> { Headers = new List<string> { "警戒等級", "警戒值" }, Rows = levels };
 
         /// <summary>
+        /// The leveling readings whose settlement reaches a level, each with the highest level it
+        /// reaches; shared by both leveling queries so their tables stay alike.
+        /// </summary>
+        private static TableView<Reading> LevelingTable(IEnumerable<Reading> rows, List<Reading> levels)
+        {
+            // In order, the captions describe the fields set below: _Name1 point, _Name2 station
+            // as invariant text, _Data1 date text, _Data2 level name, _Data3 elevation, _Data4
+            // settlement and _Data5 level value.
+            var table = new TableView<Reading> { Headers = new List<string> { "點號", "里程", "日期", "警戒等級", "高程(m)", "累積沉陷(mm)", "警戒值(mm)" } };
+            foreach (var r in rows)
+            {
+                // Levels are ascending, so LastOrDefault gives the highest level the settlement's
+                // magnitude reaches. With levels 10, 20 and 30, a settlement of -25 gives 25,
+                // which reaches 10 and 20, so the level is 20. A reading below the lowest level
+                // gives null and is left out of the table.
+                var level = levels.LastOrDefault(l => Math.Abs(r._Data4) >= l._Data3);
+                if (level != null)
+                    table.Rows.Add(new Reading
+                    {
+                        _Name1 = r._Data1, _Name2 = r.Station.ToString(CultureInfo.InvariantCulture), _Data1 = r._Data2, _Data2 = level._Data1,
+                        _Data3 = r._Data3, _Data4 = r._Data4, _Data5 = level._Data3
+                    });
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Readings and levels are fetched once; monitorId is passed on as the monitor type.
         /// TimeChart1 and WarningChart both plot _Data3, but as separate charts, since TimeWarning
         /// builds its own.
@@ -124,10 +152,19 @@
         }
 
         /// <summary>
-        /// Only the width chart is built; no levels are read, and Master keeps its empty default.
-        /// </summary>
-        public static Inner1 ChartCrackQuery(int tunnelId, int installId, int monitorId, DateTime start, DateTime end) =>
-            new Inner1 { TimeChart1 = Time(QueryService.Readings(tunnelId, installId, monitorId, start, end), r => r._Data3, "裂縫寬度(mm)") };
+        /// The width chart and, as a separate chart, the width with one line per level across the
+        /// requested window; readings and levels are fetched once and Master lists the levels.
+        /// </summary>
+        public static Inner1 ChartCrackQuery(int tunnelId, int installId, int monitorId, DateTime start, DateTime end)
+        {
+            var rows = QueryService.Readings(tunnelId, installId, monitorId, start, end);
+            var levels = QueryService.Levels(tunnelId, installId, monitorId);
+            return new Inner1
+            {
+                TimeChart1 = Time(rows, r => r._Data3, "裂縫寬度(mm)"),
+                WarningChart = TimeWarning(rows, "裂縫寬度(mm)", levels, start, end), Master = LevelTable(levels)
+            };
+        }
 
         /// <summary>chartNum 1 or 3: the viewed monitor's pressure and its warning chart; 2 or 3: single water (type 5).</summary>
         public static Inner1 ChartWPQuery(int tunnelId, int installId, int monitorId, DateTime start, DateTime end, int chartNum, int dataStep)
@@ -212,40 +249,36 @@
             var warning = Profile(rows, r => r._Data4, "里程(m)", "累積沉陷(mm)");
             // The level lines span the requested startStation..endStation rather than the stations
             // the data actually covers.
-            var chart = new Inner1
+            return new Inner1
             {
                 XYChart1 = Profile(rows, r => r._Data4, "里程(m)", "累積沉陷(mm)"),
-                XYWarningChart = Lines(warning, warning.Values, levels, startStation, endStation)
-            };
-            // In order, the captions describe the fields set below: _Name1 point, _Name2 station
-            // as invariant text, _Data1 date text, _Data2 level name, _Data3 elevation, _Data4
-            // settlement and _Data5 level value.
-            chart.Master.Headers = new List<string> { "點號", "里程", "日期", "警戒等級", "高程(m)", "累積沉陷(mm)", "警戒值(mm)" };
-            foreach (var r in rows)
-            {
-                // Levels are ascending, so LastOrDefault gives the highest level the settlement's
-                // magnitude reaches. With levels 10, 20 and 30, a settlement of -25 gives 25,
-                // which reaches 10 and 20, so the level is 20. A reading below the lowest level
-                // gives null and is left out of Master.
-                var level = levels.LastOrDefault(l => Math.Abs(r._Data4) >= l._Data3);
-                if (level != null)
-                    chart.Master.Rows.Add(new Reading
-                    {
-                        _Name1 = r._Data1, _Name2 = r.Station.ToString(CultureInfo.InvariantCulture), _Data1 = r._Data2, _Data2 = level._Data1,
-                        _Data3 = r._Data3, _Data4 = r._Data4, _Data5 = level._Data3
-                    });
-            }
-            return chart;
+                XYWarningChart = Lines(warning, warning.Values, levels, startStation, endStation),
+                Master = LevelingTable(rows, levels)
+            };
         }
 
         /// <summary>
         /// Elevation and cumulative settlement against date for the leveling readings of one point,
-        /// or of every point when monitorPointId is 0, with one series each.
+        /// or of every point when monitorPointId is 0, with one series each. WarningChart plots the
+        /// settlement with a line per level over the dates the readings cover, and Master lists the
+        /// readings that reach a level, as ChartLevelingQuery_Pos does.
         /// </summary>
         public static Inner1 ChartLevelingQuery_Date(int tunnelId, int installInfoId, int monitorPointId, DateTime[] dates, float startStation, float endStation)
         {
             var rows = QueryService.Readings(tunnelId, installInfoId, QueryService.Leveling, DateTime.MinValue, DateTime.MaxValue, 0, monitorPointId, dates, startStation, endStation);
-            return new Inner1 { TimeChart1 = Time(rows, r => r._Data3, "高程(m)"), TimeChart2 = Time(rows, r => r._Data4, "累積沉陷(mm)") };
+            var levels = QueryService.Levels(tunnelId, installInfoId, QueryService.Leveling);
+            // The readings have no date window (MinValue..MaxValue), so the level lines span the
+            // first to the last reading date instead; DefaultIfEmpty turns an empty result into a
+            // single default date, so Min and Max do not throw, as in MicroChart.
+            var days = rows.Select(r => r.Date).DefaultIfEmpty().ToList();
+            // A separate Time is built for the warning chart, so the lines do not reach TimeChart2.
+            var warning = Time(rows, r => r._Data4, "累積沉陷(mm)");
+            return new Inner1
+            {
+                TimeChart1 = Time(rows, r => r._Data3, "高程(m)"), TimeChart2 = Time(rows, r => r._Data4, "累積沉陷(mm)"),
+                WarningChart = Lines(warning, warning.Values, levels, days.Min(), days.Max()),
+                Master = LevelingTable(rows, levels)
+            };
         }
 
         /// <summary>The rainfall of QueryMonitorDataRainFall as one series, annotated with the gauge's repairs.</summary>
